The resource selector can only be driven with the mouse. Players who use the keyboard cannot move between resources or confirm one. Worse, after a click Unity's own button focus can wander with the arrow keys while the real choice stays put, so the highlight and what Select would report can disagree. Arrow keys should move the choice across the grid, row by row and column by column, skipping resources the current level does not allow. Enter should confirm the choice like the Select button, but only once a resource has actually been chosen.

The selector's only way to make a choice is `OnResourceButtonClicked`, wired as each button's `onClick` listener in `BuildSelector`. It sets `selectedResource`, moves the shared `selectHighlight` under the clicked button and rebuilds the info area. Confirmation goes only through `selectButton`, whose listener `OnSelectClicked` invokes `onResourcePicked` and closes the panel. Nothing in the class reads the keyboard.

The cloned buttons are probably left with Unity's default Automatic navigation. Clicking one probably makes it the EventSystem's selected object, and then the arrow keys move that focus to a neighbouring button without calling `OnResourceButtonClicked`. The highlight stays where it was and `selectedResource` does not change, while Unity's focus tint sits on another button. A Submit key press would then click the focused button, which changes the choice but never confirms it. The keyboard has a half-working path that produces a second, disagreeing notion of "current" and cannot finish a selection.

I want the selector to own the keyboard path. I see two ways to get there. One is to keep Unity navigation and listen for selection changes on every button. The other is to switch Unity navigation off on the clones and read the keys in the panel. The first would need a select handler component on each button, which the class does not have, and it still would not skip disabled buttons the way the level rules need. The second reuses `OnResourceButtonClicked` for every move, so highlight, info panel and `selectedResource` keep coming from one place. I take the second. In `BuildSelector` each clone's `navigation` gets `Navigation.Mode.None` before it is added to `buttons`.

Keyboard movement needs a stable order. `buttons` is a `Dictionary<Resource, Button>`, and its enumeration order is not something to build navigation on. So I keep a parallel `List<Resource>` filled in the same loop, right after `buttons.Add`. Because `Add` throws on a duplicate before the list is touched, both collections stay consistent. The list order is the creation order, which matches the sibling order under `buttonPrefab.transform.parent` and therefore the visual order of the grid.

Left and right step by one. Up and down step by the number of columns, which I read from the `GridLayoutGroup` on the buttons' parent if there is one. With `FixedColumnCount` the constraint count is the answer. With `FixedRowCount` it is the button count divided by the row count, rounded up. With a flexible grid I compute how many cells fit in the parent's width after padding, counting spacing between cells. Each result is clamped to at least 1. Without a grid layout I treat the buttons as one row, so the column count is the button count and up or down simply leave the grid and do nothing. All of this assumes the grid fills rows first, which is the layout default. I note that in a comment rather than handle a vertical start axis.

Moving uses one rule. Starting from the current index, walk by the step while the index stays inside the list, and take the first button whose `interactable` is true. If none is found, the choice stays where it is. `UpdateButtons` is what sets `interactable` per level on each `OpenPanel`, so the walk honours the level's allowed resources and the solvent exception without repeating that logic. When nothing is chosen yet, which is the state `OpenPanel` leaves the panel in, any arrow picks the first usable button in grid order. Picking nothing and waiting for a second press would feel broken.

Enter, on both the main key and the keypad, confirms through a small method. It returns early when `selectedResource` is null or `selectButton` is not interactable, and otherwise calls `OnSelectClicked`. The mouse Select button keeps its current behaviour, including reporting null when pressed with nothing chosen. Only the keyboard path is stricter, so a stray Enter on a freshly opened panel does not close it with an empty answer. Since `OnSelectClicked` still runs `ClosePanel`, the callback is cleared afterwards exactly as today.

The keys are read in `Update`. That relies on the panel's object being inactive while closed, which `PopupPanel` probably does in `OpenPanel` and `ClosePanel`. It also relies on `PopupPanel` not declaring its own `Update`. Both still have to be checked. If the panel stayed active while closed, the keys would change a hidden choice. That would be harmless because `OpenPanel` resets `selectedResource` and the highlight, but it is worth confirming.

Here is an example. Take ten resources in a grid fixed at 4 columns, with a level allowing only indices 0, 2, 5 and 9. Today, opening the panel and pressing Right does nothing to the choice. After clicking index 0, Right probably moves Unity's focus to index 1 (its tint, not the highlight) while `selectedResource` is still index 0, and Enter does not confirm anything. With the new lines, opening and pressing Right chooses index 0, the first interactable button. A second Right skips disabled index 1 and lands on 2. Another Right skips 3 and 4 and lands on 5. Enter then invokes the callback with resource 5 and closes the panel.

In the same grid, Down from index 2 tries 6, which is disabled, then 10, which is outside the list, so the choice stays on 2. That is the intended behaviour: vertical moves stay in their column and never jump sideways to a "nearest" usable button. Down from 5 tries 9, which is allowed, so 9 becomes the choice and the highlight moves under its button. Up from 0 immediately leaves the grid and changes nothing.

A few edge cases matter. An empty `allResources` leaves the list empty, and the move method returns at once. A step of zero cannot happen from the keys, but I guard it anyway so a zero column count can never loop forever. A level that disables every button leaves the first-pick scan with nothing to choose, so the choice stays null and Enter stays inert. A resource chosen by mouse and then moved by keyboard uses the same index lookup, since the list holds the same `Resource` references as the dictionary keys.

Two comments become inaccurate and need mending. The header describes choosing only by clicking, so it gains a sentence about arrow keys and Enter. The summary on `OnSelectClicked` says it fires with "the resource clicked since the panel opened", which now should say chosen by click or arrow key. Nothing a caller uses changes. `SetCallback` and `OpenPanel` keep their signatures and behaviour, so the way the popup canvas sets a callback and opens the panel works as before.

A test should pin down a few things. From a fresh open, Right picks the first interactable resource, and disabled buttons are skipped in both horizontal directions. Vertical moves that hit only disabled or out-of-range slots keep the current choice. Enter with nothing chosen neither invokes the callback nor closes the panel, while Enter after a choice invokes it exactly once with that resource. The column count should also be checked for each grid constraint, including the single-row fallback when no `GridLayoutGroup` is present.

@@ -3,6 +3,8 @@
  * ResourceInventory.allResources, built once when the canvas initializes the panel. Clicking a
  * resource moves a single shared highlight onto its button and fills the info area with the
  * resource's name and visible tags, drawn from a pool of tag icons that grows on demand. The
+ * Arrow keys move the choice between usable buttons in grid order, and Enter confirms it like the
+ * Select button once a resource is chosen.
  * Select button passes the current choice to the callback given to SetCallback and then closes the
  * panel, which also clears that callback. Each OpenPanel clears the choice and works out again
  * which buttons are usable for the current level.
@@ -35,6 +37,11 @@
     /// </summary>
     private Dictionary<Resource, Button> buttons = new Dictionary<Resource, Button>();
     /// <summary>
+    /// The resources in the order their buttons were created, which is the order the grid lays them
+    /// out in. Keyboard navigation steps through this list.
+    /// </summary>
+    private List<Resource> buttonOrder = new List<Resource>();
+    /// <summary>
     /// Cleared by ClosePanel, so a callback set for one opening is never invoked by a later one.
     /// </summary>
     private Action<Resource> onResourcePicked;
@@ -69,6 +76,32 @@
         selectHighlight.gameObject.SetActive(false);
         UpdateButtons();
         BuildInfoPanel(null);
+    }
+
+    private void Update()
+    {
+        // Keys are only read while the panel's object is active, since Update does not run on an
+        // inactive object.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-GetColumnCount());
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(GetColumnCount());
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ConfirmFromKeyboard();
+        }
     }
 
     private void BuildSelector()
@@ -88,7 +121,13 @@
             // buttonInstance and resource are locals of this iteration, so each listener reports
             // its own button and resource.
             buttonInstance.onClick.AddListener(() => { OnResourceButtonClicked(buttonInstance, resource); });
+            // Unity's own button navigation would move a second, separate focus with the same arrow
+            // keys, so it is switched off and the selector handles the keys itself.
+            var navigation = buttonInstance.navigation;
+            navigation.mode = Navigation.Mode.None;
+            buttonInstance.navigation = navigation;
             buttons.Add(resource, buttonInstance);
+            buttonOrder.Add(resource);
         }
 
         // The template is hidden after cloning so it never shows up as an entry.
@@ -102,6 +141,76 @@
         // OnSelectClicked calls this after invoking the callback, so one SetCallback yields at
         // most one reported choice.
         onResourcePicked = null;
+    }
+
+    /// <summary>
+    /// Moves the choice by step places in grid order, skipping buttons the current level has
+    /// disabled. With nothing chosen yet, the first usable button is chosen instead. A move that
+    /// finds no usable button before leaving the grid keeps the current choice.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        if (buttonOrder.Count == 0 || step == 0)
+        {
+            return;
+        }
+
+        var current = selectedResource != null ? buttonOrder.IndexOf(selectedResource) : -1;
+
+        if (current < 0)
+        {
+            for (int i = 0; i < buttonOrder.Count; i++)
+            {
+                if (buttons[buttonOrder[i]].interactable)
+                {
+                    OnResourceButtonClicked(buttons[buttonOrder[i]], buttonOrder[i]);
+                    return;
+                }
+            }
+
+            return;
+        }
+
+        for (int i = current + step; i >= 0 && i < buttonOrder.Count; i += step)
+        {
+            var button = buttons[buttonOrder[i]];
+
+            if (button.interactable)
+            {
+                OnResourceButtonClicked(button, buttonOrder[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number of buttons per row, assuming the grid fills rows first. Without a grid layout the
+    /// buttons count as a single row, so up and down do nothing.
+    /// </summary>
+    private int GetColumnCount()
+    {
+        var grid = buttonPrefab.transform.parent.GetComponent<GridLayoutGroup>();
+
+        if (grid == null)
+        {
+            return Mathf.Max(1, buttonOrder.Count);
+        }
+
+        if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            return Mathf.Max(1, grid.constraintCount);
+        }
+
+        if (grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+        {
+            var rows = Mathf.Max(1, grid.constraintCount);
+            return Mathf.Max(1, Mathf.CeilToInt(buttonOrder.Count / (float)rows));
+        }
+
+        // Otherwise the grid fits as many cells into a row as its width allows.
+        var width = ((RectTransform)grid.transform).rect.width - grid.padding.horizontal;
+        var columns = Mathf.FloorToInt((width + grid.spacing.x) / (grid.cellSize.x + grid.spacing.x));
+        return Mathf.Max(1, columns);
     }
 
     private void DeselectButtons()
@@ -182,13 +291,27 @@
     }
 
     /// <summary>
-    /// Fires with the resource clicked since the panel opened, which can be null if nothing was
-    /// clicked.
+    /// Fires with the resource chosen by click or arrow key since the panel opened, which can be
+    /// null if nothing was chosen.
     /// </summary>
     private void OnSelectClicked()
     {
         onResourcePicked?.Invoke(selectedResource);
         ClosePanel();
+    }
+
+    /// <summary>
+    /// Enter confirms like the Select button, but only once a resource is chosen, so the keyboard
+    /// never reports an empty choice.
+    /// </summary>
+    private void ConfirmFromKeyboard()
+    {
+        if (selectedResource == null || !selectButton.interactable)
+        {
+            return;
+        }
+
+        OnSelectClicked();
     }
 
     /// <summary>
